The tests check the UseJoypad switch in only one direction. In the menu they pull the pad down and check that this is ignored with the default settings and works when the joypad is on. In the game they check only that Start pauses and Back quits when the joypad is on.

The rest of the switch is untested:
- pushing the pad up, including wrapping past the top of the menu;
- a settings file that turns the joypad off by name;
- whether the keys still work once the joypad is on;
- pad buttons in the game with the joypad off;
- resuming with Start, which the pause text asks the player to press.

These cases should be covered.

The existing joypad tests cover one path each way. `PadStepsTheMenuOnlyWithUseJoypad` starts the menu with `Begin(1)`, sends `pad Vertical -1` and then `pad Vertical 0`, and expects Play to stay selected. It then starts again with `Begin(1, Joypad)`, sends the same pulse, and expects Options. `PadStartPausesAndPadBackQuitsWithUseJoypad` starts the game with the joypad on, sends `padbutton Start`, and checks two things: the pause instruction reads "Press Start to continue", and `isPaused()` is true. It then sends `padbutton Back` and expects the Play button of the menu to exist again.

That leaves several parts of the switch unchecked. Only a negative vertical axis is ever sent, so nothing shows that the pad can step back up the menu or wrap at the top. The "off" case only ever comes from `Begin(1)` with no settings argument. That is probably a default settings file in which UseJoypad is absent or false. Nothing shows that a file saying `<UseJoypad>False</UseJoypad>` outright leaves the pad off.

The game side has two gaps. Nobody checks that Start and Back on the pad are ignored when the joypad is off. Nobody checks that a second Start ends the pause, even though the on-screen text tells the player to press Start to continue.

I also want to show that turning the joypad on adds the pad and does not take the keyboard away. The menu tests press S and W, but never with the `Joypad` settings loaded.

I will only extend what the file already drives: `Begin`, `Lines` with the commands already in use (`wait`, `press`, `pad`, `padbutton`), `Selected()`, `Find<T>` and `GameObject.Find`. I considered a new command such as holding the pad axis, to test key repeat from the pad. Nothing in the file shows that the `Lines` runner knows such a command, so I leave it out.

For the explicit off case, I add a second settings constant beside `Joypad`. It has the same shape, `<PlayerSettings><UseJoypad>False</UseJoypad></PlayerSettings>`, and its own summary comment in the file's style. It also sets only the one field, so every other setting keeps its default, as `Joypad` does.

In the menu test I slot a third run between the two existing ones. It starts with `Begin(1, NoJoypad)`, sends the same down pulse, and expects Play. The existing checks stay as they are: Play with no settings, Options with the joypad on.

After the Options check, the test keeps going in the same session. A `pad Vertical 1` pulse, released with `pad Vertical 0` and preceded by `wait 0.3`, should step back to Play. A second pulse should wrap to Quit. That is the top-edge wrap that `press W` already shows for the keyboard in the first menu test.

The `wait 0.3` before each pulse matches how the file spaces separate presses. The menu test with `hold S` says a held key repeats only after more than 0.1 and at most 0.25 seconds. A gap of 0.3 keeps each pulse a fresh input and avoids any leftover repeat state.

I assume a positive vertical value means up. A value of -1 takes Play to Options, which is down the list, so +1 should be the opposite direction.

Worked through with values, the joypad-on run goes as follows. Play, then a -1 pulse, gives Options. A +1 pulse gives Play. Another +1 pulse gives Quit. The order comes from the first test: from Quit, holding S reaches Play and then Options, and from Play, W reaches Quit.

Right after the menu test I add a keyboard test under `Begin(1, Joypad)`. Pressing S should give Options. Pressing W twice, with `wait 0.3` before each press, should pass through Play and land on Quit. This is the same order the keyboard test relies on, now with the joypad setting loaded. If the pad input replaced the keys instead of adding to them, this test would end on Play.

On the game side I add a test before the existing pad pause test. It uses `Begin(2)` with the default settings and sends `padbutton Start` after `wait 0.1`. I expect `Find<PauseMenu>("PauseMenu").isPaused()` to be false. Then it sends `padbutton Back` and checks two things. First, `GameObject.Find("Play")` is null, so no menu button came back. Second, `GameObject.Find("_Manager")` is not null. `PlayLoadsByNameWithUseName` treats `_Manager` as the marker of the game scene, and level 2 is probably that scene, since the life bar and high score table are found there. Under the current code I expect both asserts to hold. The test pins the pad-off path that the menu test already pins for the axis.

After the existing pause test I add one more. It starts with the joypad on, sends `padbutton Start`, and confirms the pause. It then sends `padbutton Start` again and expects `isPaused()` to be false, with `_Manager` still present. The pause text names Start as the key to continue, so a second Start should probably toggle the pause off. If it does not, the test shows a real mismatch between the instruction and the behaviour.

I keep this as a separate test rather than adding it to the existing one. The existing test must stay paused when it sends Back. Resuming first would change what that test checks, and no existing check should be loosened.

The header comment lists what the file covers, and it speaks of pad input "that counts only when the settings file turns the joypad on". I reword it to cover the new ground as well: the joypad turned on or left off, the menu and the game, and keys that keep working beside the pad. That way the comment stays true once the new tests exist.

Nothing outside the tests changes. No existing assertion is dropped or weakened, and the existing tests keep their names. The new settings constant is private to the class, like `Joypad`.

@@ -1,6 +1,8 @@
 /*
  * The tests push edge cases through the same levels and typed lines as the job tests: wrapping and
- * key repeat in the menu, pad input that counts only when the settings file turns the joypad on,
+ * key repeat in the menu, pad input in both directions that counts only when the settings file
+ * turns the joypad on, whether the file leaves it out or sets it off, pad buttons in the game that
+ * pause, continue and quit only with the joypad on, keys that keep working beside the pad,
  * fallback key bindings, settings files with values missing or with no file at all, and the bounds
  * of the life bar, the value bar and the context field. One test works the high score table
  * directly, with a small size limit, a changed sort column and a run that adds its score twice.
@@ -19,6 +21,11 @@
 	/// </summary>
 	const string Joypad = "<PlayerSettings><UseJoypad>True</UseJoypad></PlayerSettings>";
 	
+	/// <summary>
+	/// A settings file that turns UseJoypad off by name, so every other setting keeps its default.
+	/// </summary>
+	const string NoJoypad = "<PlayerSettings><UseJoypad>False</UseJoypad></PlayerSettings>";
+	
 	[Fact]
 	public void MenuWrapsAtBothEndsAndWaitsOutTheRepeatDelay ()
 	{
@@ -42,9 +49,29 @@
 		// With the joypad off, a pad pull down is ignored, so Play stays selected.
 		Lines("wait 0.3", "pad Vertical -1", "pad Vertical 0");
 		Assert.Equal("Play", Selected());
+		// A settings file that names UseJoypad as False ignores the pad just the same.
+		Begin(1, NoJoypad);
+		Lines("wait 0.3", "pad Vertical -1", "pad Vertical 0");
+		Assert.Equal("Play", Selected());
 		Begin(1, Joypad);
 		Lines("wait 0.3", "pad Vertical -1", "pad Vertical 0");
 		Assert.Equal("Options", Selected());
+		// A pad push up steps back to Play, and a second one wraps to Quit as W does.
+		Lines("wait 0.3", "pad Vertical 1", "pad Vertical 0");
+		Assert.Equal("Play", Selected());
+		Lines("wait 0.3", "pad Vertical 1", "pad Vertical 0");
+		Assert.Equal("Quit", Selected());
+	}
+	
+	[Fact]
+	public void KeysStillStepTheMenuWithUseJoypad ()
+	{
+		Begin(1, Joypad);
+		// Turning the joypad on adds the pad; it does not take the keys away.
+		Lines("wait 0.3", "press S");
+		Assert.Equal("Options", Selected());
+		Lines("wait 0.3", "press W", "wait 0.3", "press W");
+		Assert.Equal("Quit", Selected());
 	}
 	
 	[Fact]
@@ -94,6 +121,19 @@
 	}
 	
 	[Fact]
+	public void PadButtonsDoNothingInTheGameWithoutUseJoypad ()
+	{
+		Begin(2);
+		// With the joypad off, Start does not pause and Back does not quit, so the game's
+		// _Manager stays and no Play button comes back.
+		Lines("wait 0.1", "padbutton Start");
+		Assert.False(Find<PauseMenu>("PauseMenu").isPaused());
+		Lines("padbutton Back");
+		Assert.Null(GameObject.Find("Play"));
+		Assert.NotNull(GameObject.Find("_Manager"));
+	}
+	
+	[Fact]
 	public void PadStartPausesAndPadBackQuitsWithUseJoypad ()
 	{
 		Begin(2, Joypad);
@@ -104,6 +144,19 @@
 		Assert.True(Find<PauseMenu>("PauseMenu").isPaused());
 		Lines("padbutton Back");
 		Assert.NotNull(GameObject.Find("Play"));
+	}
+	
+	[Fact]
+	public void PadStartAgainContinuesWithUseJoypad ()
+	{
+		Begin(2, Joypad);
+		// The instructions ask for Start to continue, so a second Start ends the pause and the
+		// game goes on.
+		Lines("wait 0.1", "padbutton Start");
+		Assert.True(Find<PauseMenu>("PauseMenu").isPaused());
+		Lines("padbutton Start");
+		Assert.False(Find<PauseMenu>("PauseMenu").isPaused());
+		Assert.NotNull(GameObject.Find("_Manager"));
 	}
 	
 	[Fact]
